LoggerUtil has one logging level for every source that logs through it. Anyone who wants verbose output from one source, say BuildPathRequestedEvent, must take it from all the others too, and a noisy source can only be quietened by silencing everything. Let SetLoggingLevel also accept a source name together with a level, so that this source follows its own level while all others keep following the shared one. The name should match the source string passed to the log methods exactly. Where no source has its own level, logging must behave as it does today.

Each of the four log methods starts with the same kind of test: it compares the static s_loggingLevel with the level of the method, for example s_loggingLevel >= LoggingLevel.Warning in LogWarning. The source argument plays no part in that decision. It is only joined to the front of the message afterwards. So although every call says where it comes from, the only available control is a single switch for all sources, and its default, LoggingLevel.Comment, is described as verbose.

The program already uses distinct source strings, such as BuildPathOutqueueEvent and BuildPathRequestedEvent, so the information needed for finer control arrives with every call. I want an overload of SetLoggingLevel that takes a source and a level, and a small dictionary that holds those levels. A private IsEnabled method then looks for a level set for the source and falls back to s_loggingLevel when there is none. All four log methods have to ask it, because an override that only some severities respected would be confusing.

The alternative that the code itself suggests is an optional level parameter on each log method, but that puts the choice at the call site, where it cannot be adjusted in one place. It also sits badly beside the params object[] arg parameter, since an extra argument could be taken for a message argument. An overload of the setter leaves the signatures of the log methods alone, so existing calls such as LogError with a source and a string compile as before. I choose exact matching over prefixes, because overlapping prefixes would need a rule for which one wins.

Take a shared level of LoggingLevel.Error and a call to LogWarning with the source BuildPathOutqueueEvent. Assuming the enum ranks Error below Warning, as these comparisons imply, the present test is Error >= Warning, which is false, and the message is dropped. If BuildPathOutqueueEvent has been given LoggingLevel.Warning, the new test is Warning >= Warning, which is true, and the message goes to Logger. A warning from BuildPathRequestedEvent, which has no level of its own, still meets Error >= Warning and is still dropped.

A null source needs care. Today it is harmless, because joining null to a string gives just the message, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. IsEnabled therefore skips the lookup for null and uses the shared level, so such a call behaves as before. Passing null to the new overload does throw, from the dictionary indexer, and I think that is right, because a level for no source has no meaning. The class is static and its callers may well run on several threads, so both the lookup and the write take a lock on the dictionary. The lock is released before Logger is called, so slow log output does not hold up other threads there.

Changing the shared level leaves the levels of individual sources in place, so the order of the two kinds of call does not matter. That makes the present summary of SetLoggingLevel, which promises that a change applies to every later call, untrue, and it has to name the exception. The comment at the top of the file and the one in LogComment also speak of a single level and need the same correction. LogComment keeps its second question to Logger.ShouldLog, so a source set to LoggingLevel.Comment still produces nothing if Logger itself refuses comments. I leave out a way to remove a source's level; setting it again covers the need for now.

Tests should pin down that a source's own level can both raise and lower its output relative to the shared level, in all four methods, and that another source is unaffected. They should also check that a later change of the shared level does not disturb the source's level, and that a null source still logs. Because the state is static, each test should use its own source names and restore the shared level.

@@ -1,8 +1,9 @@
 /*
- * Wraps Logger with one static level setting shared by all callers. Each method checks that
- * setting, then logs under a fixed Token, with the source string placed directly in front of the
- * message and the arguments passed on.
+ * Wraps Logger with one static level setting shared by all callers, which can be overridden for a
+ * single source. Each method checks the level that applies to its source, then logs under a fixed
+ * Token, with the source string placed directly in front of the message and the arguments passed on.
  */
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue
@@ -14,19 +15,50 @@
         /** Default to verbose */
         private static LoggingLevel s_loggingLevel = LoggingLevel.Comment;
 
+        /** Levels that replace s_loggingLevel for single sources; lock on it for every access */
+        private static readonly Dictionary<string, LoggingLevel> s_sourceLevels = new Dictionary<string, LoggingLevel>();
+
         #endregion Fields
 
         /// <summary>
-        /// The level is static, so a change applies to every later call from any caller.
+        /// The level is static, so a change applies to every later call from any caller, except for
+        /// sources that have been given their own level.
         /// </summary>
         public static void SetLoggingLevel(LoggingLevel level)
         {
             s_loggingLevel = level;
         }
 
+        /// <summary>
+        /// Gives one source its own level, which is used instead of the shared level.
+        /// The source must match the string passed to the log methods exactly.
+        /// </summary>
+        public static void SetLoggingLevel(string source, LoggingLevel level)
+        {
+            lock (s_sourceLevels)
+            {
+                s_sourceLevels[source] = level;
+            }
+        }
+
+        private static bool IsEnabled(string source, LoggingLevel level)
+        {
+            LoggingLevel sourceLevel;
+            lock (s_sourceLevels)
+            {
+                // The log methods accept a null source, but a dictionary key cannot be null.
+                if (source != null && s_sourceLevels.TryGetValue(source, out sourceLevel))
+                {
+                    return sourceLevel >= level;
+                }
+            }
+
+            return s_loggingLevel >= level;
+        }
+
         public static void LogError(string source, string message, params object[] arg)
         {
-            if (s_loggingLevel >= LoggingLevel.Error)
+            if (IsEnabled(source, LoggingLevel.Error))
             {
                 // Source and message are joined with no separator, so callers must supply any
                 // spacing. The arguments are left to Logger to apply.
@@ -36,14 +68,14 @@
 
         public static void LogWarning(string source, string message, params object[] arg)
         {
-            if (s_loggingLevel >= LoggingLevel.Warning)
+            if (IsEnabled(source, LoggingLevel.Warning))
             {
                 Logger.Log(Level.Warning, new Token("jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggerUtil") , source + message, arg);
             }
         }
         public static void LogInfo(string source, string message, params object[] arg)
         {
-            if (s_loggingLevel >= LoggingLevel.Info)
+            if (IsEnabled(source, LoggingLevel.Info))
             {
                 Logger.Log(Level.Information, new Token("jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggerUtil"), source + message, arg);
             }
@@ -52,8 +84,8 @@
         public static void LogComment(string source, string message, params object[] arg)
         {
             // Comment logging also asks Logger.ShouldLog, so a message is passed on only when both
-            // this class's level and Logger allow it.
-            if (s_loggingLevel >= LoggingLevel.Comment)
+            // the level that applies to the source and Logger allow it.
+            if (IsEnabled(source, LoggingLevel.Comment))
             {
                 if (Logger.ShouldLog(Level.Comment))
                 {
